The tests for the distributor target grid and the opening stock entry screen would still pass on screens that give wrong results. The target grid is only ever asked for SNOP, and its totals row is checked against a single brand, so it merely repeats that brand's figures. Opening stock is only tried with a bad count on the second row, so a screen that never saves anything passes. Please cover a second brand, the AOP targets, targets of another year, a bad count on either row, and an entry with valid counts that really is saved.

The target test has one brand and three targets: April 120 and May 30 of type 2, and April 500 of type 3. It asks for type 2 and expects the brand row to read 120, 30 and an empty cell, then a totals row of 120, 30 and 0. Each check is correct, but together they leave wrong behaviour undetected, because the expected figures coincide with what a broken screen would also print.

The totals row is the clearest case. Its own comment admits that the distributor has only the test's brand, so the row repeats 120 and 30. A screen that copied the first brand's cells into the totals row, or kept only the last brand it read, would print the same thing as one that adds. Only a second brand with a figure in a shared month tells these apart.

So I give the distributor a second brand with April 45 and July 7 under type 2. The first brand keeps its April 120 and May 30. The correct April total becomes 165, which neither brand has by itself. Copying the first brand would give 120 and keeping the last would give 45, and both now fail where today's expectation of 120 cannot separate them.

I choose July and not June for the other figure on purpose. The present totals check also shows that a month with no target totals to 0, and I do not want to lose that. With July filled and June left alone, the expected row is 165, 30, 0 and 7, so the zero stays pinned between two real figures. The second brand's own row then reads 45, two empty cells and 7, with a total of 52 further along, which also checks that a figure lands in its own month and does not slide left into the first free cell.

The type filter has a similar gap. Type 2 is the only value the test ever sends, so a screen that ignored the choice and always read type 2 would pass. The 500 in type 3 proves that it is kept out of SNOP but never that it can be reached. I therefore ask for type 3 on the same page and expect the AOP figures.

For that second request a lone April 500 would be weak, since the brand's total and the totals row would both be 500 as well. I add an AOP May of 40 for the first brand and 60 for the second. The first brand then reads 500, 40 and an empty cell with a total of 540, the second reads an empty April, 60 and an empty June, and the totals row reads 500, 100 and 0. None of the type 2 figures can satisfy those rows.

The year is the third choice the user makes, and at present every target is stored under the one year that is requested. Dropping the year condition would change nothing that the test can see. I store an April target of 900 for the first brand under the preceding financial year. If it leaked in, April would show 900 or 1020, or the brand would appear with other cells, and the existing expectation of 120 fails. I do not request the earlier year itself, because whether the year list offers it is something I would have to check first.

With a brand and a year varying per target, the inline array of month, quantity and type becomes hard to read. I name the fields in a typed tuple array and keep the one insert loop. The statement itself does not need to change, since brand and year are already parameters of it.

The opening stock test has the opposite problem: it only checks for absence. It posts 3 and 3x, expects the message that no rows were saved, and counts 0 rows for the distributor. A screen that always answered with that message and never wrote anything would satisfy it. The count of 0 only means something once the same entry with good counts is shown to produce rows.

The natural counterpart posts 3 and 5 through the same steps and expects 2 rows for the distributor and no failure text. Two items make two grid rows, which the check on the number of boxes confirms, so one saved row each is the expected outcome. I keep to the count because the distributor is the only column of that table the test relies on already. Checking the stored quantities would mean assuming column names and a conversion that still have to be looked up.

The bad count also sits only on the second row. A screen that examined just the last count would catch 3 and 3x, yet miss 3x and 3. Running the failing case in both orders closes that, and the expected result is identical: the same message and 0 rows. A theory with two data lines says this more plainly than a second copy of the test.

Three runs of the same entry need the same preparation, so I turn the existing body into a shared helper that takes the two counts and returns the page with the number of saved rows. The alternative is one long test that fails first and then corrects the count on the returned page. That would tie the valid case to how the screen redisplays a rejected grid, and a failure there would be hard to interpret. Fresh ids per call keep the runs apart.

Cleanup needs some care, because until now this test never expected stock rows to exist. With a valid entry there are two, and they were entered in a unit that the finally block deletes. I delete the distributor's stock first and the unit afterwards, so nothing is left pointing at a missing unit, and a constraint between the two tables, if there is one, does not turn cleanup into a failure. The row count has to be read before that, which it is, since the return value is evaluated inside the try block.

What the tests should pin down in the end is that each choice or entry has a visible effect. SNOP and AOP give different grids, both brands contribute to the totals, last year's 900 stays away, good counts save both rows and one bad count in either position saves neither. The brand row and the header checks that exist today stay as they are, and the failure message is still matched in full.

@@ -41,20 +41,36 @@
     [Fact]
     public async Task DistributorTargetShowsTheBrandsTargetsMonthByMonthWithTheirTotals()
     {
-        string area = NewId(), dist = NewId(), brand = NewId(), tag = "0032 " + area.Substring(7);
+        string area = NewId(), dist = NewId(), brand = NewId(), brand2 = NewId(), tag = "0032 " + area.Substring(7);
         var today = DateTime.Today;
         // The financial year starts in April. In February 2025, start is 2024 and year is
         // "2024-2025"; in April 2025 it is "2025-2026". The page's preselected year must equal
         // this text.
         int start = today.Month < 4 ? today.Year - 1 : today.Year;
         string year = start + "-" + (start + 1);
+        // The financial year before it, for a target that the requested year must not show.
+        string lastYear = (start - 1) + "-" + start;
         Sql("INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES (@p0, @p1)", Admin, area);
         Sql("INSERT INTO AreaParentList (AreaId, Area, AreaAlias, AreaParentId) VALUES (@p0, @p1, @p1, @p2)", area, tag + " Area", area + ",");
         Sql("INSERT INTO PDistributor (DistributorId, Distributor, AreaId, IsActive) VALUES (@p0, @p1, @p2, 1)", dist, tag + " Dist", area);
         Sql("INSERT INTO SubGroupMaster (Id, GroupId, Name) VALUES (@p0, 'BRAND', @p1)", brand, tag + " Brand");
-        // SNOP (2): April 120, May 30; AOP (3): April 500, not shown under SNOP.
-        foreach (var (month, qty, type) in new[] { (4, 120, 2), (5, 30, 2), (4, 500, 3) })
-            Sql("INSERT INTO DistributorTarget (DistributorId, BrandId, Year, Month, Quantity, Date, TargetType) VALUES (@p0, @p1, @p2, @p3, @p4, GETDATE(), @p5)", dist, brand, year, month, qty, type);
+        Sql("INSERT INTO SubGroupMaster (Id, GroupId, Name) VALUES (@p0, 'BRAND', @p1)", brand2, tag + " Brand 2");
+        (string Brand, string Year, int Month, int Quantity, int Type)[] targets =
+        {
+            // SNOP (2): the brands share April; June has no target at all.
+            (brand, year, 4, 120, 2),
+            (brand, year, 5, 30, 2),
+            (brand2, year, 4, 45, 2),
+            (brand2, year, 7, 7, 2),
+            // AOP (3): the brands share May; not shown under SNOP.
+            (brand, year, 4, 500, 3),
+            (brand, year, 5, 40, 3),
+            (brand2, year, 5, 60, 3),
+            // SNOP of the year before, not shown under this year.
+            (brand, lastYear, 4, 900, 2),
+        };
+        foreach (var (brandId, targetYear, month, qty, type) in targets)
+            Sql("INSERT INTO DistributorTarget (DistributorId, BrandId, Year, Month, Quantity, Date, TargetType) VALUES (@p0, @p1, @p2, @p3, @p4, GETDATE(), @p5)", dist, brandId, targetYear, month, qty, type);
 
         using var browser = new Browser();
         await browser.Open("Login.aspx");
@@ -70,15 +86,26 @@
         Assert.Matches($"<option (selected=\"selected\" )?value=\"{dist}\">{tag} Dist</option>", page);
         Assert.Contains($"<option selected=\"selected\" value=\"{year}\">{year}</option>", page);
 
-        // Type 2 picks the targets of 120 and 30. The 500 of type 3 must land in no cell.
+        // Type 2 picks the SNOP targets of this year. Neither the targets of type 3 nor last
+        // year's 900 may land in a cell or a total.
         page = await browser.Post("btGetTarget", ("cmbDistributor", dist), ("cmbYear", year), ("ddlType", "2"));
         Assert.Contains("<td>Brand Name </td><td>Apr</td><td>May</td>", page);
         // The brand row holds April 120, May 30 and an empty cell, and further on its total 150
         // (120 + 30).
         Assert.Matches(@">Target</a>\s*</td>" + Browser.Cells(tag + " Brand", "120", "30", "&nbsp;") + ".*" + Browser.Cells("150"), page);
-        // The totals row sums the distributor's brands month by month. This distributor has only
-        // the test's brand, so the row repeats 120 and 30.
-        Assert.Matches(Browser.Cells("Total Target", "120", "30", "0"), page);
+        // The second brand holds April 45 and July 7 with two empty cells between them, and its
+        // total 52 (45 + 7).
+        Assert.Matches(@">Target</a>\s*</td>" + Browser.Cells(tag + " Brand 2", "45", "&nbsp;", "&nbsp;", "7") + ".*" + Browser.Cells("52"), page);
+        // The totals row sums the distributor's brands month by month: April is 165 (120 + 45),
+        // which neither brand has alone, and June, without a target, is 0.
+        Assert.Matches(Browser.Cells("Total Target", "165", "30", "0", "7"), page);
+
+        // Type 3 picks the AOP targets instead, so the choice of type does decide what is shown.
+        page = await browser.Post("btGetTarget", ("cmbDistributor", dist), ("cmbYear", year), ("ddlType", "3"));
+        Assert.Matches(@">Target</a>\s*</td>" + Browser.Cells(tag + " Brand", "500", "40", "&nbsp;") + ".*" + Browser.Cells("540"), page);
+        Assert.Matches(@">Target</a>\s*</td>" + Browser.Cells(tag + " Brand 2", "&nbsp;", "60", "&nbsp;"), page);
+        // May is 100 (40 + 60).
+        Assert.Matches(Browser.Cells("Total Target", "500", "100", "0"), page);
     }
 
     [Fact]
@@ -94,9 +121,32 @@
     }
 
     // Opening Stock Entry (032's screen, built from 064_pridaTia's copy): a count that is no number on the second row
-    // saves none of the rows, the first row's neither, and says so.
+    // saves none of the rows, the first row's neither, and says so. On the first row it does the same to the good
+    // row after it.
+    [Theory]
+    [InlineData("3", "3x")]
+    [InlineData("3x", "3")]
+    public async Task OpeningStockEntrySavesNoRowWhenARowsCountIsNoNumber(string first, string second)
+    {
+        var (page, saved) = await UpdateOpeningStock(first, second);
+        Assert.Contains("Update failed; no rows were saved.", page);
+        Assert.Equal(0, saved);
+    }
+
+    // The same entry with a number on each row saves both rows. Without this, a screen that never saves would pass.
     [Fact]
-    public async Task OpeningStockEntrySavesNoRowWhenARowsCountIsNoNumber()
+    public async Task OpeningStockEntrySavesEveryRowWhenEachCountIsANumber()
+    {
+        var (page, saved) = await UpdateOpeningStock("3", "5");
+        Assert.DoesNotContain("Update failed", page);
+        Assert.Equal(2, saved);
+    }
+
+    /// <summary>
+    /// Enters the two counts for a new distributor's two items on the opening stock screen and
+    /// updates. Returns the page that answers and the number of stock rows the distributor then has.
+    /// </summary>
+    static async Task<(string Page, int Saved)> UpdateOpeningStock(string first, string second)
     {
         // uom keeps the last 7 characters of a fresh id, and tag keeps the last 8 of the area's
         // id.
@@ -120,15 +170,16 @@
             // that the update can fill them.
             var boxes = Regex.Matches(page, "name=\"([^\"]*txtCases)\"");
             Assert.Equal(2, boxes.Count);
-            // The first row's 3 is valid and the second row's 3x is not. The count below shows
-            // that neither row was written, not only the bad one.
-            page = await browser.Post("btnUpdate", [.. form, (boxes[0].Groups[1].Value, "3"), (boxes[1].Groups[1].Value, "3x")]);
-            Assert.Contains("Update failed; no rows were saved.", page);
-            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM OpeningStock WHERE DistributorId = @p0", dist)));
+            // The counts go in as given, valid or not, in the order of the grid's rows.
+            page = await browser.Post("btnUpdate", [.. form, (boxes[0].Groups[1].Value, first), (boxes[1].Groups[1].Value, second)]);
+            // Counted here, before the finally block deletes the distributor's stock.
+            return (page, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM OpeningStock WHERE DistributorId = @p0", dist)));
         }
         finally
         {
-            // Runs even when an assertion fails. The test's other rows are left in place.
+            // Runs even when an assertion fails. Saved stock goes first, then the unit it was
+            // entered in. The other rows written above are left in place.
+            Sql("DELETE FROM OpeningStock WHERE DistributorId = @p0", dist);
             Sql("DELETE FROM UOMMaster WHERE Id = @p0", uom);
         }
     }
